The test helper that runs the host can hang the whole test run. It reads all of standard output before it touches standard error. A host that writes a lot to stderr, such as a long exception trace or repeated warnings, fills that pipe and blocks, while the helper waits for stdout to end. That is a deadlock. A host that never reaches `quit` also blocks the run forever, and a host that dies early makes the helper throw a pipe error instead of showing what it printed. A run should always end, and its transcript should be kept as evidence.

Today `RunIn` starts `dotnet Play.dll --data …` with all three streams redirected. It writes the commands plus `quit` to stdin and closes it. Then it calls `host.StandardOutput.ReadToEnd()`, then `host.StandardError.ReadToEnd()`, then `WaitForExit()`, and returns `output + errors`. Every test that goes through `Play.Run` or `Play.RunIn` depends on this sequence, including the game, menu, mode and leaderboard tests.

The first weakness is the read order. Both streams are OS pipes with a finite buffer. While the helper blocks in the stdout `ReadToEnd`, nothing drains stderr. If the host writes enough to stderr to fill that pipe, the host blocks on its next write and never exits. Stdout never reaches end of stream, so the helper never returns. A host that throws and prints a long .NET stack trace, or logs a warning every frame during `wait 25`, is exactly the case where the transcript matters most, and it is also the case that hangs.

The second weakness is that the helper has no bound at all. If the host ignores `quit`, or a game loop never yields to the command reader, `ReadToEnd` waits forever. The tests run serially, because the assembly disables parallelization, so one stuck host stalls every later test. It also gives no hint of what the host printed before it stuck.

The third weakness is the stdin write. If the host crashes during startup, for example because the data folder or assembly load fails, then `WriteLine` or `Close` on its stdin can throw `IOException` for a broken pipe. The test then fails with a pipe error, and the host's own explanation, which sits unread in its stderr, is lost.

The fix I want is to start both reads before doing anything else. I will use `ReadToEndAsync` on stdout and stderr, so both pipes are always being drained. Then I write the commands, treating an `IOException` on stdin as "the host is already gone". Then I wait for exit with a limit. On a normal exit I return `output.Result + errors.Result`. That is the same text in the same order as today: stdout first, then stderr. Callers such as `Shows(Play.Run(...))` and the `Assert.Contains` checks see nothing different. The async reads need `System.Threading.Tasks`, which I add to the usings.

I considered the event-based `OutputDataReceived`/`ErrorDataReceived` route the Process API suggests. It works line by line and changes how newlines are joined, which could shift the exact transcript the tests parse. Two `ReadToEndAsync` tasks keep the text byte-for-byte as `ReadToEnd` gives it. Merging stderr into stdout would change the order callers see, so I keep the two streams separate.

If the timed `WaitForExit` returns false, I kill the host and wait for it to go. Killing closes its pipes, so both read tasks complete. I then throw a `TimeoutException` whose message names the limit and carries everything the host printed so far. The `Kill` call sits in a try that ignores `InvalidOperationException`, because the host can exit between the timed wait and the kill. The limit is a single `TimeSpan` field, `limit`, set to two minutes. Some runs ask for `wait 25` and `wait 5`, and those waits are probably game time, so two minutes is generous enough not to fail a slow machine and still ends a hung run. The doc comment on `RunIn` must also say that a host which does not quit in time is killed and the run fails, since "the whole transcript" is no longer the only outcome.

Here are two examples. Take `Play.Run("send Menu ShowListApp")` on a healthy host. Today it returns stdout followed by stderr, and afterwards it returns exactly the same string. Now take a host that never quits. Today the helper blocks in `StandardOutput.ReadToEnd()` forever. Afterwards it returns control after 120 seconds with a `TimeoutException` reading "the host did not quit within 120 seconds:" followed by the partial transcript. A good check is a run whose host writes far more than a pipe buffer to stderr before quitting. It must come back with all of that text after stdout, where today it would hang.

@@ -5,6 +5,7 @@
 using System.Net.Sockets;
 using System.Reflection;
 using System.Threading;
+using System.Threading.Tasks;
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
@@ -16,6 +17,9 @@
 static class Play
 {
     static readonly string proxy = StartLeaderboard();
+
+    /// <summary>How long one host run may take before it is killed.</summary>
+    static readonly TimeSpan limit = TimeSpan.FromMinutes(2);
 
     static string StartLeaderboard()
     {
@@ -43,7 +47,10 @@
 
     public static string Run(params string[] commands) { return RunIn(NewData(), commands); }
 
-    /// <summary>The host's whole transcript for the commands; the data folder keeps saves between runs.</summary>
+    /// <summary>
+    /// The host's whole transcript for the commands, its output then its errors; the data folder keeps saves
+    /// between runs. A host that does not quit within the limit is killed, and the run fails with what it printed.
+    /// </summary>
     public static string RunIn(string data, params string[] commands)
     {
         ProcessStartInfo start = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "Play.dll") + "\" --data \"" + data + "\"")
@@ -57,13 +64,28 @@
         start.Environment["LANG"] = "en_US.UTF-8";
         using (Process host = Process.Start(start))
         {
-            host.StandardInput.WriteLine(string.Join("\n", commands));
-            host.StandardInput.WriteLine("quit");
-            host.StandardInput.Close();
-            string output = host.StandardOutput.ReadToEnd();
-            string errors = host.StandardError.ReadToEnd();
+            // Drain both pipes from the start, so a host that fills one of them never blocks on it.
+            Task<string> output = host.StandardOutput.ReadToEndAsync();
+            Task<string> errors = host.StandardError.ReadToEndAsync();
+            try
+            {
+                host.StandardInput.WriteLine(string.Join("\n", commands));
+                host.StandardInput.WriteLine("quit");
+                host.StandardInput.Close();
+            }
+            catch (IOException)
+            {
+                // The host is already gone; what it printed says why.
+            }
+            if (!host.WaitForExit((int)limit.TotalMilliseconds))
+            {
+                try { host.Kill(); }
+                catch (InvalidOperationException) { }
+                host.WaitForExit();
+                throw new TimeoutException("the host did not quit within " + limit.TotalSeconds + " seconds:\n" + output.Result + errors.Result);
+            }
             host.WaitForExit();
-            return output + errors;
+            return output.Result + errors.Result;
         }
     }
 }
